A working-time sync always runs until the API has nothing newer to give. On a till with a large backlog, such as a fresh installation, one run can therefore go on for a very long time, and the caller has no way to bound it. Let a caller set, when creating the service, the most rows a single run may pull. The run should stop there, say so in the log and the result message, and leave the rest for a later run. A limit below one should be rejected. Callers that set no limit must see no change.

Today the amount of work in one run is decided entirely by the server. InternalGet loops, asks for rows above the highest stored row version with a fixed top=200, and sets hasMore to true for any non-empty list. The only ordinary way for the loop to finish is an empty answer. The constructor takes nothing but the token, so a caller who wants a short run cannot ask for one.

The pull is already resumable, which makes a limit cheap. The row version is read afresh on every iteration, so the starting point of a request comes from what is stored locally, not from anything held in memory. A run that stops early therefore needs no bookmark: the next one reads the stored maximum and continues from there. This relies on the API handing out the lowest row versions first, which full pages of 200 probably depend on already, but it is worth checking against the server.

I considered limiting the number of pages instead. That is slightly simpler, but it makes the caller multiply by a page size that is an internal detail, and it cannot express 250 rows. Making the page size itself adjustable would not bound anything, because the loop would still go on until an empty list, and values above 200 might not suit the server. A row limit keeps requests at 200 or fewer and only shrinks the last one to fit.

The limit goes into a second constructor taking the token and an int. The one-argument constructor stays as it is and leaves the maxRows field null, meaning no limit. OrganizationReferencesSyncJob creates the service with the token alone and calls Syncronize straight away, so it keeps compiling and keeps the full pull. Zero or a negative number throws ArgumentOutOfRangeException from the constructor, so a wrong setting surfaces where the service is created and not as a run that quietly pulls nothing.

Inside the loop I keep a nullable remainingRows, local to InternalGet so that every run on the same instance starts with the whole allowance. Each request asks for the smaller of 200 and what remains, and each answer reduces the remainder by the number of rows actually returned. With no limit the value stays null, the request falls back to 200, and the comparison with zero is false, so hasMore has exactly its old meaning.

Take 1000 waiting rows. The present lines send six requests with top=200: five full pages and an empty one. With a limit of 250, the first request asks for 200 and leaves 50, the second asks for 50 and leaves 0, and hasMore becomes false with no empty request at the end. Now take 100 waiting rows under the same limit: the first answer leaves 150, the second is empty, and the run ends the way it does today, without any mention of a limit.

When the limit is used up, one line goes to both SyncLogManager and the result message. I word it as any newer rows being left for a later run, because exactly 250 waiting rows also use up a limit of 250 and then nothing is left over. Reaching the limit does not mark the result as failed; it is a normal way to finish. If the server ever returned more rows than requested, the run would overshoot by that page and then stop, which I prefer to discarding rows it has already received. The opening comment and the one beside hasMore both describe an empty answer as the only end, so they have to be brought up to date.

Tests should pin the top values for a limit of 250 (200, then 50), the absence of a third request, a limit below 200 giving a single smaller request, the unlimited sequence ending with an empty page, a fresh allowance on a second run of the same instance, and the exception for 0 and -1.

@@ -2,7 +2,8 @@
  * Synchronizes working-time records from the remote API into the local SQL Server database by
  * repeated paged pulls. Each iteration finds the highest locally stored row version, asks
  * WorkingTime/GetWorkingTimeForSync for up to 200 newer rows, and upserts them one by one.
- * Iteration stops when a request returns no rows. Any failure, from HTTP or SQL, propagates out of
+ * Iteration stops when a request returns no rows, or earlier when the optional row limit given to
+ * the constructor is used up. Any failure, from HTTP or SQL, propagates out of
  * InternalGet and is turned by Syncronize into IsSuccess false plus a logged message.
  */
 using Dapper;
@@ -22,6 +23,27 @@
 {
     public class WorkingTimeService : BaseSyncService<Model.Organization.WorkingTime>
     {
+        // Largest number of rows asked for in one request.
+        private const int PageSize = 200;
+
+        // Most rows one run may pull; null means the run goes on until the API has no newer rows.
+        private readonly int? maxRows;
+
+        /// <summary>
+        /// Creates a service whose runs each pull at most <paramref name="maxRows"/> rows.
+        /// Rows beyond the limit are left for a later run.
+        /// </summary>
+        public WorkingTimeService(string token, int maxRows) : base(token)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+
+            this.maxRows = maxRows;
+        }
+
+        // Without a row limit every run pulls all newer rows.
         public WorkingTimeService(string token) : base(token)
         {
 
@@ -50,6 +72,8 @@
         protected override SyncResult InternalGet()
         {
             bool hasMore;
+            // Rows this run may still pull; stays null when there is no limit.
+            int? remainingRows = maxRows;
             do
             {
                 // The row version is fetched fresh each time, so the request depends on what the
@@ -58,7 +82,8 @@
                 long rowVersion = GetMaxRowVersion();
 
                 // Http Reuest 
-                var httpResponseMessage = GetRequestToApi("WorkingTime/GetWorkingTimeForSync?rowVersion=" + rowVersion.ToString() + "&top=200");
+                int top = Math.Min(PageSize, remainingRows ?? PageSize);
+                var httpResponseMessage = GetRequestToApi("WorkingTime/GetWorkingTimeForSync?rowVersion=" + rowVersion.ToString() + "&top=" + top.ToString());
                 // Any non-2xx status aborts the whole pull, including pages not yet requested.
                 if (!httpResponseMessage.IsSuccessStatusCode)
                 {
@@ -70,9 +95,18 @@
 
                 // Result
                 List<Model.Organization.WorkingTime> WorkingTimes = JsonConvert.DeserializeObject<List<Model.Organization.WorkingTime>>(httpResponseMessage.Content.ReadAsStringAsync().Result);
-                // True for any non-empty list, so a run pulling 250 rows makes three requests:
-                // 200, 50, then an empty one.
-                hasMore = WorkingTimes.Count > 0;
+                remainingRows -= WorkingTimes.Count;
+                bool limitReached = remainingRows <= 0;
+                // Without a limit this is true for any non-empty list, so a run pulling 250 rows
+                // makes three requests: 200, 50, then an empty one. A limit of 250 saves the last.
+                hasMore = WorkingTimes.Count > 0 && !limitReached;
+
+                if (limitReached)
+                {
+                    string limitMessage = string.Format("Row limit {0} used up, any newer rows are left for a later run", maxRows);
+                    SyncLogManager.Info(limitMessage);
+                    syncResult.Message?.AppendLine(limitMessage);
+                }
 
                 SyncLogManager.Info(string.Format("RowVersion: {0} - Count: {1}", rowVersion, WorkingTimes.Count));
                 syncResult.Message?.AppendLine(string.Format("RowVersion: {0} - Count: {1}", rowVersion, WorkingTimes.Count));
